Waiting-room usage events go wrong when the clinician manually reconnects during a waiting-room stay. Entering HcpManualReconnectingState is logged at once as leaving the waiting room. If the reconnect lands back in the waiting room, one stay shows up as two with different correlation ids. If it lands directly in the visit, the visit start is never logged.

A stay should last through a manual reconnect and keep its id. The state that follows the reconnect should decide what is logged: nothing, the visit start, or leaving. A failed reconnect should therefore log leaving only once it has failed. Other transitions should log what they log today.

The waiting-room tracker opens a stay on BeforeVisitState when none is open, and after that it switches on each new state. Today that switch has a case for BeforeVisitState, which does nothing, a case for VisitState, and a default that calls TrackLeaveWaitingRoom and sets waitingRoomTracking to null. HcpManualReconnectingState has no case of its own, so it falls into the default. The moment a manual reconnect begins, the stay is reported as left and its correlation id is thrown away.

That is too early. A reconnect is an attempt whose outcome is still unknown, and the clinician may be back in the same waiting room a moment later. The damage depends on where the reconnect lands, and both good outcomes come out wrong.

Take the sequence BeforeVisitState, HcpManualReconnectingState, VisitState. Under the present lines the first state logs Entered with some id, the second logs Left with that id and clears the field, and the third finds no stay open, which by the comment above the opening condition logs nothing. The usage data then says somebody walked away, although the visit took place. With the stay kept open, the same sequence logs Entered and then VisitStarted, both with the one id.

Now take BeforeVisitState, HcpManualReconnectingState, BeforeVisitState, VisitState. At present this gives Entered and Left with a first id, then Entered and VisitStarted with a second one. One patient wait is counted as two stays, one of them apparently abandoned. The wanted result is Entered and VisitStarted with the first id and nothing in between, because a repeated BeforeVisitState already keeps the current stay silently.

So the reconnecting state needs its own case that leaves the stay alone. That would be enough if a reconnect always went straight to its outcome, but I do not want to rely on that. The connect tracking probably treats ConnectingState and HcpManualReconnectingState as parts of one attempt, so a reconnect that passes through ConnectingState has to be expected. If only the reconnecting state were held, such a path would still hit the default and split the stay again.

The tempting shortcut is to hold the stay for every connecting state. I decide against it because it also changes what happens when ConnectingState follows the waiting room directly, with no reconnect involved. That is probably a fresh connection, it logs Left today, and nothing suggests this is wrong. Instead the tracking object remembers whether a manual reconnect is under way, and ConnectingState is held only while that is true. The marker belongs on WaitingRoomTracking and not in another module field, since it has meaning only during a stay and disappears together with it. BeforeVisitState resets it, so a later plain ConnectingState is again judged on its own.

Another idea would be to go on logging Left at once and reopen the stay with the old id if the reconnect succeeds. That would put a Left in the middle of a stay, followed by more events under the same id, and whoever reads the data would have to guess which Left is final. Waiting for the outcome gives each stay at most one closing event, which is the simpler promise.

The price is a shift in time for reconnects that do not succeed. BeforeVisitState, HcpManualReconnectingState and then some unrelated state still log Entered and Left with one id, but Left now comes with the final state and not at the start of the attempt. The order relative to the cloud events moves as well. OnRemoteAssistanceStateChanged runs the waiting-room handler before the connect handler, so Left used to come ahead of the connect request and will now come after it, just ahead of the failed completion. I think that is right, because the stay ends when the attempt fails, but it is visible in the logged data and the comment in that method should say so.

A reconnect that starts during a visit is not affected. By then the stay has been closed, no tracking object exists, and the new cases are not reached. Two reconnecting states in a row only set the marker again. The existing requirement that logging comes before clearing the field also stands, as the VisitState case and the default body keep their statements.

Tests should feed state sequences to the module with a fake usage logger and compare the waiting-room statuses and ids. The ones worth pinning down are a reconnect back into the waiting room, a reconnect straight into the visit, a reconnect that passes through ConnectingState, and a failed reconnect that logs exactly one Left, only at the end. One more should check that ConnectingState directly after BeforeVisitState still logs Left, including after an earlier reconnect that returned to the waiting room, since that is what proves the marker is reset.

@@ -27,7 +27,8 @@
         private readonly Lazy<IPreferenceManager> preferenceManager;
         /// <summary>
         /// Non-null only during a waiting-room stay: it is set on the first BeforeVisitState and
-        /// cleared when a later state ends the stay.
+        /// cleared when a later state ends the stay. A manual reconnect does not end the stay by
+        /// itself; the state that follows the reconnect decides.
         /// </summary>
         private WaitingRoomTracking? waitingRoomTracking;
         /// <summary>
@@ -91,7 +92,8 @@
         {
             // Waiting-room tracking runs first, so one transition can log two events in that
             // order: ConnectingState to BeforeVisitState logs Entered, then a successful connect
-            // completion.
+            // completion. When a manual reconnect fails during a waiting-room stay, the final
+            // transition logs Left, then a failed connect completion.
             HandleWaitingRoomTracking(e);
             HandleConnectToCloudTracking(e);
         }
@@ -145,7 +147,8 @@
         private void HandleWaitingRoomTracking(RemoteAssistanceStateChangedEvent e)
         {
             // A stay starts only from BeforeVisitState with no stay open; reaching VisitState with
-            // none open logs nothing.
+            // none open logs nothing. A stay therefore has to survive a manual reconnect, or a
+            // visit that starts right after the reconnect would go unlogged.
             if (e.NewState is States.BeforeVisitState && waitingRoomTracking == null)
             {
                 waitingRoomTracking = new();
@@ -156,8 +159,21 @@
                 switch (e.NewState)
                 {
                     // A repeated BeforeVisitState keeps the current stay and its id without
-                    // logging.
+                    // logging. It also marks the end of a reconnect that led back to the
+                    // waiting room.
                     case States.BeforeVisitState:
+                        waitingRoomTracking.IsReconnecting = false;
+                        break;
+
+                    // A manual reconnect only interrupts the stay. Its outcome is not known yet,
+                    // so nothing is logged and the id is kept for the state that follows.
+                    case States.HcpManualReconnectingState:
+                        waitingRoomTracking.IsReconnecting = true;
+                        break;
+
+                    // A reconnect may pass through ConnectingState before it is decided. Without
+                    // a reconnect under way, ConnectingState ends the stay in the default case.
+                    case States.ConnectingState when waitingRoomTracking.IsReconnecting:
                         break;
 
                     case States.VisitState:
@@ -168,6 +184,8 @@
                         waitingRoomTracking = null;
                         break;
 
+                    // Any other state ends the stay. After a failed reconnect, Left is logged
+                    // here, once the failure is known, and not when the reconnect began.
                     default:
                         TrackLeaveWaitingRoom();
                         waitingRoomTracking = null;
@@ -203,6 +221,13 @@
             /// Generated once per instance and get-only, so every event of one stay shares this id.
             /// </summary>
             public Guid CorrelationId { get; } = Guid.NewGuid();
+
+            /// <summary>
+            /// True from the start of a manual reconnect until the stay is back in
+            /// BeforeVisitState. While it is true, ConnectingState belongs to the reconnect and
+            /// does not end the stay.
+            /// </summary>
+            public bool IsReconnecting { get; set; }
         }
     }
 }
